The thermal settings hold a chosen long-delay current and time together with the values the breaker offers for each, but nothing ties the two together. A caller can store a current or time that the breaker cannot be set to, and every caller that wants a valid one has to search the list itself.

Let callers ask for a long-delay current or time and end up with the closest value on offer. They should be told when there was nothing to choose from, and the setting should then stay as it was. Plain assignment and the serialized contract must not change.

The class keeps a chosen value and a list of selectable values for both the long-delay current and the long-delay time. The setters of ILongThreshold and TLongDelay simply store what they are given. With ILongDelayValues holding 100, 125 and 160, assigning 130 to ILongThreshold leaves 130 there, although the breaker has no such position. The object carries everything needed to notice this, yet offers no way to use it.

The lists do matter to the program. The calculation engine fills both the chosen values and the lists from a switchgear solution, and another part turns the lists into text for display once the matching flag is true. A value picked from such text and parsed back to a double may differ from the list entry in its last digits. An exact lookup would then be fragile, so I want a closest-match rule rather than an equality test.

The tempting place for this is the setters, but that would be wrong. The engine assigns ILongThreshold before ILongDelayValues on a fresh object, so a snapping setter would see a null list at that moment. Deserialization also goes through these properties in an order the class should not depend on. Changing the setters would alter stored results too. I therefore leave them as they are and add two explicit operations, SelectILongThreshold and SelectTLongDelay, each taking the requested value and returning a bool.

Each one sits beside the property it writes and asks a shared private helper, FindClosest, for the entry with the smallest absolute distance to the request. If there is one, it goes into the backing field and the method returns true. With 100, 125 and 160 on offer, SelectILongThreshold(130) stores 125, because the distances are 30, 5 and 30. The caller reads ILongThreshold afterwards to see what was actually chosen. Returning the value itself would leave no clean answer for the case where nothing is on offer.

I considered always rounding the current up, so that the breaker carries at least what was asked for. That is a sizing decision, though: it depends on the load and the cable, and the time setting would need its own direction. This class knows neither. Closest is a rule that can be stated once for both quantities, and a caller with a stricter need can still pass an exact entry from the list, which has distance zero and is chosen as it stands.

Ties need a fixed answer, or the result would depend on the order of the list. I let the lower value win, since a lower current or a shorter time is the more protective side. A request of 112.5 against 100 and 125 gives 100, whichever of the two comes first. Nothing in the class promises that the lists are sorted, so the helper walks the whole collection and does not stop at the first larger entry.

A request beyond the ends of the list takes the end value: 500 against the same three entries gives 160, and 20 gives 100. I think that is what closest should mean, but it does mean that true says a value was chosen, not that the request was met. The documentation of the return value should be worded that way, so that nobody reads it as confirmation that the breaker suits the request.

Several cases have nothing to choose. If the applicability flag is false, the method does not look at the list at all, which matches how the display code treats the flag. A null list is a normal state here, because the lists stay null until something sets them, and an empty list amounts to the same thing. All of these give false and leave the chosen value alone. A NaN or infinite request ends there too: the distance starts at positive infinity, and a NaN or infinite distance never counts as smaller. The comparison against a still empty nullable result is false as well, so the tie branch cannot let one through.

The wire format needs care because the class is a DataContract. The additions are methods without DataMember, so no new member enters the contract, and the six existing members keep their names and types. The lists are only read, which matters because the engine hands over the same collection reference that the switchgear solution holds. The only new dependency is the System namespace, for Math.Abs. The class summary and the comment on the value lists should also mention the selection, since a null list now has a meaning for callers.

Tests should pin the 130 to 125 case, an exact hit, both ends of the range, and the 112.5 tie with the list in either order. They should also check that a false flag, a null list, an empty list and a NaN request each return false and keep a previously assigned value. The time setting deserves its own cases so that a mix-up between the two fields would show: with 4, 8 and 16 on offer, a request of 9 should store 8 in TLongDelay and leave ILongThreshold untouched. Finally, assigning 130 directly should still read back as 130.

@@ -1,10 +1,12 @@
 namespace JaldeMex.EAP.FunctionalBlockBuilder
 {
+    using System;
     using System.Collections.ObjectModel;
     using System.Runtime.Serialization;
 
     /// <summary>
-    /// DataContract CBThermalSettings.
+    /// DataContract CBThermalSettings. The properties store what they are given; the Select
+    /// methods choose among the selectable values instead.
     /// </summary>  
     [DataContract]
     public class CBThermalSettings
@@ -22,6 +24,7 @@
 
         /// <summary>
         /// Value lists start null and stay null unless they are set or present in serialized data.
+        /// A null or empty list offers nothing to select.
         /// </summary>
         private Collection<double> iLongDelayValues;
 
@@ -49,6 +52,23 @@
         {
             get { return iLongDelay; }
             set { iLongDelay = value; }
+        }
+
+        /// <summary>
+        /// Sets ILongThreshold to the entry of ILongDelayValues closest to the requested value.
+        /// </summary>
+        /// <param name="requested">The wanted threshold.</param>
+        /// <returns>True if a value was chosen, even if it differs from the requested one; false if
+        /// there was nothing to choose, in which case ILongThreshold is unchanged.</returns>
+        public bool SelectILongThreshold(double requested)
+        {
+            double? closest = isILongDelayApplicable ? FindClosest(iLongDelayValues, requested) : null;
+            if (closest.HasValue)
+            {
+                iLongDelay = closest.Value;
+            }
+
+            return closest.HasValue;
         }
         
         /// <summary>
@@ -82,6 +102,23 @@
         }
 
         /// <summary>
+        /// Sets TLongDelay to the entry of TLongDelayValues closest to the requested value.
+        /// </summary>
+        /// <param name="requested">The wanted delay.</param>
+        /// <returns>True if a value was chosen, even if it differs from the requested one; false if
+        /// there was nothing to choose, in which case TLongDelay is unchanged.</returns>
+        public bool SelectTLongDelay(double requested)
+        {
+            double? closest = isTLongDelayApplicable ? FindClosest(tLongDelayValues, requested) : null;
+            if (closest.HasValue)
+            {
+                tLongDelay = closest.Value;
+            }
+
+            return closest.HasValue;
+        }
+
+        /// <summary>
         /// Gets or sets TLongDelayValues.
         /// </summary>
         [DataMember]
@@ -90,5 +127,31 @@
             get { return tLongDelayValues; }
             set { tLongDelayValues = value; }
         }
+
+        /// <summary>
+        /// Finds the value closest to the requested one, in a list of any order. The lower value
+        /// wins a tie. Returns null if there is no value at a finite distance.
+        /// </summary>
+        private static double? FindClosest(Collection<double> values, double requested)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+
+            double? closest = null;
+            double smallestDistance = double.PositiveInfinity;
+            foreach (double value in values)
+            {
+                double distance = Math.Abs(value - requested);
+                if (distance < smallestDistance || (distance == smallestDistance && value < closest))
+                {
+                    closest = value;
+                    smallestDistance = distance;
+                }
+            }
+
+            return closest;
+        }
     }
 }
